On the control panel, fields that only matter when an option is chosen stay editable when it is not. Users can type certificate paths with SSL off, or SMTP credentials with authentication off, and nothing shows that the values are idle. Such fields should be usable only while their option is on: custom Apache directive texts, certificate and key files, the "other" PHP error value, the PHP log location, and the SMTP relay settings and credentials. Log-open buttons, the mail log controls and self-signed certificate creation stay available. The three Apache directive choices must also be selectable independently.

The panel has several settings that come as a switch plus the values the switch makes relevant. sslchoose goes with the certificate and key files, PHPDispalyOther with PHPEnterOther, PHPLogTo with logfilesPHP, and smtpauthentication with a username and a password. Today each of these pages passes the switch and its values to CreateStack as plain siblings, so the layout holds no relation between them. The order on the page is the only hint that one belongs to the other.

The result is easy to follow with one input. With sslchoose unchecked, certificatefilename is still enabled, because nothing on that page ties its state to the check box. A user can pick a certificate and a key and leave the page believing SSL is set up. With the change, the same unchecked box leaves certificatefilename, selectcertificatefile, certificatekeyfilename and selectcertificatekeyfile disabled, and checking it enables all four at once.

The obvious route is a Checked and Unchecked handler per switch that sets IsEnabled on each dependent control. That means a pair of handlers for each of the eight switches, plus an initial call so the state is right before the first click. A binding from the switch's IsChecked covers the initial state, a click and a value assigned from code in the same way, so I prefer it.

The next question is what to bind. I could bind IsEnabled on every dependent text box and button, but a local assignment to IsEnabled somewhere else in the class would then silently replace a one-way binding. It is better to put the dependent controls in a small panel of their own and bind the panel. WPF combines a parent's IsEnabled with the child's own value, so a control is usable only if both allow it, and any assignment to the control itself keeps its meaning.

That combination also solves the SMTP page without extra logic. The credentials depend on smtpauthentication, and smtpauthentication in turn only matters while chkUseSMTP is checked. If I nest the credentials panel inside the relay panel, the username is enabled only when both boxes are checked, with no multi-value binding or converter. With chkUseSMTP checked and smtpauthentication unchecked, smtpssl is enabled and smtpusername is not. If chkUseSMTP is unchecked, both are disabled, even if smtpauthentication is still checked.

So I want one helper, CreateDependentStack, that takes the owning toggle and the children, builds the panel through CreateStack and binds its IsEnabled. Check boxes and radio buttons both derive from ToggleButton, which makes that the natural parameter type. RadioButtonExtended is probably a RadioButton subclass, as its name says; if it were not, the call would fail to compile rather than misbehave at run time.

IsChecked is a nullable bool while IsEnabled is a plain one. None of these pages asks for a three-state box, but code elsewhere could still assign null, for instance from a missing setting. I set TargetNullValue to false so that an undetermined switch counts as off. Otherwise the conversion would fail and the panel would fall back to its default of enabled, which is the wrong side to land on.

The extended host options need more care. All six RadioButtonExtended controls are currently children of a single stack. A WPF radio button without a group name is exclusive among the children of its parent, so choosing ApacheDirectoryAllowCustom after AllowOverrideCustom clears AllowOverrideCustom, although the two belong to different directives. Whether the extended control names its group by itself still has to be checked, but nothing in this layout makes the pairs separate.

This would make the new behaviour actively annoying: choosing a second custom directive would grey out the text of the first. I therefore give each pair its own stack, holding the default choice, the custom choice and the dependent text box. Grouping by parent then does what is wanted. After the same two clicks, AllowOverrideCustom and ApacheDirectoryAllowCustom are both checked and both text boxes are enabled. Explicit group names would work too, but they add strings to keep unique, while the panels are needed anyway to hold the dependents.

Some neighbours should deliberately stay outside the dependent panels. PHPLogOpen opens a log, and an old log is still worth reading after logging has been switched off, so only the location and its chooser follow PHPLogTo. For the same reason emailrelaylogfilesdir and its two buttons remain available when chkUseSMTP is off. createselfsignedkeycertificate is an action rather than the value of a setting, and someone may well want to create the certificate before turning SSL on, so it stays enabled as well.

Nothing about the stored values should change. Disabling a text box or password box keeps its contents, and code can still read or assign them, so loading settings into a disabled field works as before. Unchecking and rechecking a switch brings back whatever was typed. Applying the settings will probably still read the disabled fields exactly as it does today, and I have no reason to alter that here.

The visible order is preserved too. A nested StackPanel is vertical by default and takes the place its children held, so the controls keep their top-to-bottom sequence and their tab order. What does change is the parent: a text box such as smtpusername no longer sits directly in the page's stack. Code that reaches controls through their fields is unaffected; anything that walks a page's direct children would have to be checked, though that seems unlikely with a field for every control that moves. The window itself is created with the parameterless constructor by the application and by the window base class, and that keeps working unchanged.

There is a short moment to consider at start-up. A new check box is unchecked, so the dependent panels begin disabled and open up when the settings are loaded and the switches are assigned. Because the binding has an explicit source and listens to the property rather than to Click, that assignment is enough; no user action is required. I also want the summary of InitializeComponent to describe these panels, since anyone adding a control later needs to know which stack it belongs in.

A test on an STA thread should pin down the relations rather than the panel structure. It should toggle sslchoose and PHPLogTo and check the enabled state of their fields, and check that PHPLogOpen and createselfsignedkeycertificate stay enabled throughout. It should run the four combinations of chkUseSMTP and smtpauthentication and expect smtpusername to be enabled only when both are checked. It should set a switch to null and expect the fields disabled, and finally check two custom directives in turn and confirm that both remain selected.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using MampCore;
 using System.ServiceProcess;
@@ -270,7 +271,9 @@
         /// by its key find it. Each element goes into exactly one parent, because WPF throws when
         /// an element that already has a parent is added again. In the root, the menu and header
         /// dock top in that order and the page buttons dock left. tabControl is added last, so it
-        /// fills the remaining space through DockPanel's default last-child fill.
+        /// fills the remaining space through DockPanel's default last-child fill. Controls that only
+        /// matter while a check box or radio button is checked go into a dependent stack, which
+        /// enables and disables them together with that switch.
         /// </summary>
         private void InitializeComponent()
         {
@@ -470,11 +473,25 @@
             DirectoryIndexText = new Xceed.Wpf.Toolkit.WatermarkTextBox();
             hostgeneralsettingstext = new TextBox();
             ServerAdminText = new Xceed.Wpf.Toolkit.WatermarkTextBox();
+
+            // Each directive gets a panel of its own. Radio buttons without a group name are
+            // exclusive among the children of their parent, so in one shared panel choosing a value
+            // for one directive would clear the choice made for another.
+            var allowOverrideChoice = CreateStack(
+                AllowOverrideAll,
+                AllowOverrideCustom,
+                CreateDependentStack(AllowOverrideCustom, AllowOverrideCustomText));
+            var directoryOrderChoice = CreateStack(
+                ApacheDirectoryOrderGroupAllowDeny,
+                ApacheDirectoryOrderGroupAllowDenyCustom,
+                CreateDependentStack(ApacheDirectoryOrderGroupAllowDenyCustom, ApacheDirectoryOrderGroupAllowDenyCustomText));
+            var directoryAllowChoice = CreateStack(
+                ApacheDirectoryAllowAll,
+                ApacheDirectoryAllowCustom,
+                CreateDependentStack(ApacheDirectoryAllowCustom, ApacheDirectoryAllowCustomText));
             grdExtendedHostOptions.Children.Add(CreateStack(Apachealloptions, apacheoptionsindexes, apacheoptionsincludes,
                 apacheoptionsfollowsymlinks, apacheoptionssymlinksifownermatch, apacheoptionsexeccgi, apacheoptionsmultiviwes,
-                AllowOverrideAll, AllowOverrideCustom, AllowOverrideCustomText, ApacheDirectoryOrderGroupAllowDeny,
-                ApacheDirectoryOrderGroupAllowDenyCustom, ApacheDirectoryOrderGroupAllowDenyCustomText, ApacheDirectoryAllowAll,
-                ApacheDirectoryAllowCustom, ApacheDirectoryAllowCustomText, hostdirectorysettingstext, DirectoryIndexText,
+                allowOverrideChoice, directoryOrderChoice, directoryAllowChoice, hostdirectorysettingstext, DirectoryIndexText,
                 hostgeneralsettingstext, ServerAdminText));
 
             sslchoose = new CheckBox();
@@ -487,8 +504,14 @@
             tabSetHosts.Items.Add(tabVHGeneral);
             tabSetHosts.Items.Add(CreatePage(AliasPanel));
             tabSetHosts.Items.Add(CreatePage(grdExtendedHostOptions));
-            tabSetHosts.Items.Add(CreatePage(CreateStack(sslchoose, certificatefilename, selectcertificatefile,
-                certificatekeyfilename, selectcertificatekeyfile, createselfsignedkeycertificate)));
+
+            // Creating a certificate stays possible before SSL is switched on.
+            var certificateFiles = CreateDependentStack(sslchoose,
+                certificatefilename,
+                selectcertificatefile,
+                certificatekeyfilename,
+                selectcertificatekeyfile);
+            tabSetHosts.Items.Add(CreatePage(CreateStack(sslchoose, certificateFiles, createselfsignedkeycertificate)));
             Tab_Hosts.Content = CreateStack(stackDummyHosts, dgHosts, addSite, removeSite, tabSetHosts);
 
             // Extras packages
@@ -589,16 +612,34 @@
             tabControl.Items.Add(Tab_Hosts);
             tabControl.Items.Add(CreatePage(extrasPackagesInstalled));
             tabControl.Items.Add(CreatePage(lstApacheModules));
+
+            // An existing PHP log can still be opened after logging has been switched off.
+            var phpOtherErrors = CreateDependentStack(PHPDispalyOther, PHPEnterOther);
+            var phpLogLocation = CreateDependentStack(PHPLogTo,
+                logfilesPHP,
+                PHPLogChooseDir);
             tabControl.Items.Add(CreatePage(CreateStack(cmbPhpVers, chkSysPath, chkSysPathDummy, cmbCache, chkDebugger, openXdc,
                 PhpErrorLog_startuperrors, PHPAllErrorsAndWarnings, PHPDispalyErrors, PHPDispalyWarnings, PHPDispalyNoticies,
-                PHPDispalyOther, PHPEnterOther, PHPDisplayTo, PHPLogTo, logfilesPHP, PHPLogChooseDir, PHPLogOpen)));
+                PHPDispalyOther, phpOtherErrors, PHPDisplayTo, PHPLogTo, phpLogLocation, PHPLogOpen)));
             tabControl.Items.Add(CreatePage(CreateStack(this.ChangeMySQLPassword, localmysqlonly, mysqlerrorloglocation,
                 MYSQLLogChooseDir, MYSQLLogOpen, btnWPMA)));
             tabControl.Items.Add(CreatePage(CreateStack(tabControlDNS, dnsstartoff, dnsstartonmamp, dnsstartonsystem,
                 dnsservicelogfile, dnsservicelogChooseDir, dnsservicelogOpen)));
-            tabControl.Items.Add(CreatePage(CreateStack(chkUseSMTP, smtpRelayPort, domainoutgoingemail, smtpport,
-                smtpauthentication, smtpusername, smtppassword, smtpssl, emailrelaylogfilesdir, EMailRelayLogChooseDir,
-                EMailRelayLogOpen)));
+
+            // The credentials are nested in the relay settings, so they need both switches. The log
+            // controls stay outside and remain available while the relay is off.
+            var smtpCredentials = CreateDependentStack(smtpauthentication,
+                smtpusername,
+                smtppassword);
+            var smtpRelaySettings = CreateDependentStack(chkUseSMTP,
+                smtpRelayPort,
+                domainoutgoingemail,
+                smtpport,
+                smtpauthentication,
+                smtpCredentials,
+                smtpssl);
+            tabControl.Items.Add(CreatePage(CreateStack(chkUseSMTP, smtpRelaySettings, emailrelaylogfilesdir,
+                EMailRelayLogChooseDir, EMailRelayLogOpen)));
 
             var root = new DockPanel();
             DockPanel.SetDock(mainMenu, Dock.Top);
@@ -690,6 +731,27 @@
         private static TabItem CreatePage(UIElement content)
         {
             return new TabItem { Content = content };
+        }
+
+        /// <summary>
+        /// Builds a stack that is enabled only while owner is checked. The state is bound on the
+        /// panel rather than on each child, so a child's own IsEnabled value still counts and
+        /// dependent stacks can be nested. The owner itself must stay outside the stack, because it
+        /// could not be checked again once the stack is disabled. An undetermined owner counts as
+        /// unchecked.
+        /// </summary>
+        private static StackPanel CreateDependentStack(ToggleButton owner, params UIElement[] children)
+        {
+            var ownerChecked = new Binding("IsChecked")
+            {
+                Source = owner,
+                Mode = BindingMode.OneWay,
+                TargetNullValue = false
+            };
+
+            var panel = CreateStack(children);
+            panel.SetBinding(UIElement.IsEnabledProperty, ownerChecked);
+            return panel;
         }
 
         /// <summary>
